The main window can come back in a place where the user cannot work with it. A window that hangs well past the left or top edge of the desktop loses its saved position although most of it is visible. A window saved on a larger screen keeps its old size and runs off the smaller one. Nothing reacts when the resolution or set of monitors changes while the program runs. We want the main window to lie fully on the desktop after startup and after any display change, including when it is minimized or maximized at that moment.

The startup code treats size and position as two unrelated things. Any positive saved width or height goes straight into Width and Height, with no comparison to the screen. The position then passes through IsPositionOnScreen, which receives only left and top. So the check that decides whether a window is visible never knows how big the window is, and the code that sets the size never knows how big the desktop is.

The first consequence is a wrong rejection. Take a desktop of 1920 by 1080 starting at 0, 0 and a saved window of 1200 by 800 at left -500, top 100. The present check computes -500 + 80 = -420, which is not greater than 0, so the position is dropped, even though 700 units of the window's width are on the screen. The comment in that method says that part of the window on screen is enough, and the condition does not deliver that on the left and top sides.

The second consequence is the opposite. On the same desktop, a window saved as 2400 by 1300 at 100, 50 passes every test: 100 is less than 1840 and 50 is less than 1000. It opens at full saved size, reaching 580 units past the right edge and 270 below the bottom. The title bar buttons and the lower part of the page are then out of reach until the user drags or maximizes the window.

Both cases call for the same thing, a rectangle compared with a rectangle. I describe the desktop as one Rect built from the same four SystemParameters values the check already uses, and I describe the saved window as another. Visibility becomes the size of their intersection, and correction becomes moving and shrinking one into the other. Rect comes with WPF, so no new dependency is involved.

For the first example the new lines give a visible part of 708 by 800, well above the threshold of 80, so the position is accepted and then corrected to left -8, top 100. For the second, the size is cut to 1936 by 1088 and the window lands at left -8, top 0. The -8 is deliberate. A window snapped to a screen edge on current Windows reaches a few units beyond it with an invisible resize border, and pulling it strictly to 0 would shift a snapped window slightly at every start. So I let the area extend 8 units to the left, right and bottom, but not at the top, where the title bar has to stay reachable.

I keep the rule that a window with practically nothing on screen does not get its position back. If the monitor that held it is gone, the startup location already configured for the window is a better answer than a window squeezed against the nearest edge. Only a window that is partly visible is moved, so the existing fallback stays as it is. The threshold stays at 80 and stays strict, though it now applies to the real visible part rather than to the top left corner.

There is a visible difference for people who park the window halfway off the screen on purpose. Today a window 1200 wide at left 1800 on a 1920 desktop comes back with 120 units showing. With the new rule it comes back at 728, fully in view. I think that is what the request means by lying fully on the desktop, and it is simpler to explain than a partial tolerance.

Fixing startup alone leaves the running program exposed. A laptop taken from its dock or a remote session with a lower resolution changes the desktop under an open window. The system moves windows in some of these cases, but I would not rely on it to shrink one that is now too large. SystemEvents.DisplaySettingsChanged reports exactly this moment, so the window listens to it and applies the same fitting. A window of 1000 by 700 at 1400, 600 that finds itself on 1920 by 1080 moves to 928, 388.

Two details of that event matter. It may arrive on a thread other than the one that owns the window, and it may arrive before WPF has refreshed the values behind SystemParameters. Handling it directly could therefore throw or measure the old desktop. Queuing the work through the window's Dispatcher at Background priority answers both: it runs on the right thread, after more urgent messages have been processed. A window that has closed in the meantime, or has not been shown yet, is recognised by IsLoaded and left alone.

A minimized or maximized window needs separate treatment, because its current rectangle is not the one the user returns to. Rather than write coordinates in that state and depend on how WPF passes them on to the restore bounds, I remember that a correction is due and do it when the state becomes normal again. The flag is also what keeps ordinary minimizing and restoring untouched: without a display change, the state handler does nothing. That correction is queued too, since the layout size is probably not settled when the state event fires.

SystemEvents is static, so its subscription would keep a closed window alive. The comment beside the Closed handler already worries about handlers that outlive a logout, and the login window creates a new main window each time it is used. So the Closed handler is the natural place to unsubscribe, next to disposing the view model. I subscribe at the very end of the constructor, so that an exception earlier in it cannot leave a half-built window attached to a static event. The constructor's parameters do not change, so the login window's call still compiles.

I considered asking Windows for each monitor's own work area through native calls. That would handle monitors of unequal height, where the bounding rectangle has corners that no screen covers, and it would respect the taskbar. It would also bring in interop declarations and per-monitor scaling conversions, a lot of machinery for a gap the present check shares, since it uses the same bounding rectangle. I leave that limitation in place. Another is that a window shrunk by a temporary low resolution does not grow back by itself.

Saving can stay as it is. SaveWindowBounds runs on closing, and after a correction the window's real bounds are the corrected ones. If the program closes while a correction is still waiting, the stored rectangle may be off screen, but the next start puts it through the same fitting. The stored settings keep their shape, and older saved values are simply read and corrected.

The tests worth having concern the rectangle arithmetic, with the desktop passed in as a value. They should pin down the two examples above, a window that already fits and comes back unchanged, one at left -7 that keeps its place, one lying wholly outside that is not considered visible, and a desktop whose left edge is negative because a second monitor sits on the left. The display change itself is best checked by hand: lower the resolution with the window normal, then maximized, then minimized, and confirm that it is wholly reachable once restored. It is also worth logging out and back in before changing the resolution, to confirm that the closed window no longer reacts.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
+using Microsoft.Win32;
 using FurnitureCrm.Core.Models;
 using FurnitureCrm.Core.Services;
 using FurnitureCrm.Desktop.Services;
@@ -11,7 +13,16 @@
 
 public partial class MainWindow : Window
 {
+    // More than this much of the window must be visible for its saved position to be restored.
+    private const double MinVisibleSize = 80;
+
+    // A window snapped to a screen edge reaches past it by its invisible resize border.
+    private const double EdgeOverhang = 8;
+
     private readonly MainWindowViewModel _viewModel;
+
+    // Set when the screens changed while the window was minimized or maximized.
+    private bool _fitPending;
 
     public MainWindow(ApiService apiService, AuthResponse authResponse)
     {
@@ -38,7 +49,12 @@
         // выходе (Logout) все три остаются в памяти с прикреплёнными
         // обработчиками, и каждое очередное событие от сервера приходит ещё и
         // в них. Отписываем их независимо от того, как окно закрылось.
-        Closed += (_, _) => _viewModel.Dispose();
+        Closed += (_, _) =>
+        {
+            // SystemEvents is static and would keep the closed window in memory.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            _viewModel.Dispose();
+        };
 
         // The column widths are saved before settings open, so the settings page works with the
         // layout currently on screen.
@@ -54,6 +70,10 @@
             _viewModel.NavigateToOrdersCommand.Execute(null);
         else
             _viewModel.NavigateToTasksCommand.Execute(null);
+
+        // Subscribed last, so a constructor that throws leaves nothing attached to a static event.
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        StateChanged += OnWindowStateChanged;
     }
 
     /// <summary>
@@ -79,33 +99,59 @@
     private void ApplySavedWindowBounds()
     {
         var bounds = SettingsService.Load().MainWindow;
+        var area = GetScreenArea();
         // Sizes that are zero or negative are skipped, and the size from the XAML stays.
+        // A size saved on a larger screen is cut down to the present one.
         if (bounds.Width > 0)
         {
-            Width = bounds.Width;
+            Width = Math.Min(bounds.Width, area.Width);
         }
         if (bounds.Height > 0)
         {
-            Height = bounds.Height;
-        }
-        // The position is restored only when both coordinates exist and part of the window would
-        // still be visible, for example after a monitor has been removed.
-        if (bounds.Left.HasValue && bounds.Top.HasValue &&
-            IsPositionOnScreen(bounds.Left.Value, bounds.Top.Value))
-        {
+            Height = Math.Min(bounds.Height, area.Height);
+        }
+        if (!bounds.Left.HasValue || !bounds.Top.HasValue)
+        {
+            return;
+        }
+
+        // The position is restored only when part of the window would still be visible, which may
+        // not be so after a monitor has been removed. The window is then moved fully into view.
+        var saved = new Rect(bounds.Left.Value, bounds.Top.Value, Width, Height);
+        if (IsPartlyVisible(saved, area))
+        {
+            var fitted = FitInto(saved, area);
             WindowStartupLocation = WindowStartupLocation.Manual;
-            Left = bounds.Left.Value;
-            Top = bounds.Top.Value;
-        }
-    }
-
-    private static bool IsPositionOnScreen(double left, double top)
+            Left = fitted.Left;
+            Top = fitted.Top;
+        }
+    }
+
+    private static Rect GetScreenArea()
+    {
+        // No overhang at the top, so that the title bar stays within reach.
+        return new Rect(
+            SystemParameters.VirtualScreenLeft - EdgeOverhang,
+            SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth + 2 * EdgeOverhang,
+            SystemParameters.VirtualScreenHeight + EdgeOverhang);
+    }
+
+    private static bool IsPartlyVisible(Rect window, Rect area)
     {
         // Достаточно, чтобы на экран попала хотя бы часть окна
-        return left + 80 > SystemParameters.VirtualScreenLeft &&
-               left < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - 80 &&
-               top + 80 > SystemParameters.VirtualScreenTop &&
-               top < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - 80;
+        var visible = Rect.Intersect(window, area);
+        return !visible.IsEmpty &&
+               visible.Width > MinVisibleSize && visible.Height > MinVisibleSize;
+    }
+
+    private static Rect FitInto(Rect window, Rect area)
+    {
+        var width = Math.Min(window.Width, area.Width);
+        var height = Math.Min(window.Height, area.Height);
+        var left = Math.Max(area.Left, Math.Min(window.Left, area.Right - width));
+        var top = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - height));
+        return new Rect(left, top, width, height);
     }
 
     private void OnClosing(object? sender, CancelEventArgs e)
@@ -117,6 +163,41 @@
         // This must come after SaveColumnState. SaveWindowBounds reloads the settings, so the
         // column layout just written is kept.
         SaveWindowBounds();
+    }
+
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        // This may arrive on another thread and before WPF has refreshed SystemParameters, so the
+        // work is queued behind the more urgent messages.
+        Dispatcher.BeginInvoke(new Action(FitToScreen), DispatcherPriority.Background);
+    }
+
+    private void OnWindowStateChanged(object? sender, EventArgs e)
+    {
+        if (_fitPending && WindowState == WindowState.Normal)
+            Dispatcher.BeginInvoke(new Action(FitToScreen), DispatcherPriority.Background);
+    }
+
+    private void FitToScreen()
+    {
+        // The window may have been closed while the call was queued.
+        if (!IsLoaded)
+            return;
+
+        // Outside the normal state the correction waits until the window is restored.
+        _fitPending = WindowState != WindowState.Normal;
+        if (_fitPending)
+            return;
+
+        var current = new Rect(Left, Top, ActualWidth, ActualHeight);
+        var fitted = FitInto(current, GetScreenArea());
+        if (fitted == current)
+            return;
+
+        Width = fitted.Width;
+        Height = fitted.Height;
+        Left = fitted.Left;
+        Top = fitted.Top;
     }
 
     private void SaveWindowBounds()
